The Excel scorecard test samples the Logic sparkline at only one spot: three quarters along the falling segment, where the value is Borderline and the line should be yellow. Both ends of that segment are already Poor or Borderline, and nothing checks any other stretch. A sparkline drawn entirely in the Borderline colour, or coloured by its endpoints rather than by the band it passes through, would still pass. The test should also sample a Borderline spot on the rising segment, whose ends are both outside that band, and confirm that the Good and Poor stretches are not yellow.

The test builds a Logic series from three values, 0.02, 0.125 and 0.07. It grades them with ThreeGradeDecreasing(0.05, true, 0.1, true), so below 0.05 is Good, 0.05 to 0.1 is Borderline and above 0.1 is Poor. The series helper grades each value with the scheme itself. After writing the workbook, the test opens the first picture on the main sheet, which is the Logic sparkline, and checks one spot.

That spot is three quarters along the segment from 0.125 down to 0.07. The value there is about 0.084, which is Borderline. The test looks for the yellow 0xFCC42A in a 5 by 5 block of pixels around it. The x position is width/4 + 10 + 0.75 × width/4. The y position is 3 + 0.75 × (1 − 0.05/0.105) × (Height − 6).

The file's header comment says the line colour follows the grade band it crosses, but one yellow sample cannot show that. If the whole line were yellow, the assertion would pass. If the renderer coloured each segment by one of its endpoints, it would also pass, because 0.07 is itself Borderline. The band-following behaviour that the comment promises is therefore not pinned down at all.

Sampling more places needs the same x and y arithmetic each time, so I move it into a small private static helper next to the series helper. The helper takes the bitmap, a point index, a fraction along the segment to the next point, and a fraction of the plotted height below the top. It returns the ARGB values of the 5 by 5 block. I derive the x layout from the existing formula. Point 1 sits at width/4 + 10, and moving 0.75 of a segment adds 0.75 × width/4. So the points are probably a quarter of the width apart, starting 10 pixels in, giving x = (point + along) × width/4 + 10. The 3-pixel top and bottom margin comment moves into the helper with the arithmetic it explains, as does the remark about allowing for rounding and anti-aliasing.

I keep the existing sample exactly. Point 1, along 0.75, fromTop 0.75 × (1 − 0.05/0.105) ≈ 0.393 gives the same y as before. It gives the same x up to floating rounding, since (1 + 0.75) × width/4 + 10 equals width/4 + 10 + 0.75 × width/4. The check itself does not change.

The most telling new sample is halfway up the rising segment from 0.02 to 0.125. The value there is 0.0725, which is Borderline, and it lies (0.125 − 0.0725)/0.105 = 0.5 of the height below the top. Neither end of this segment is Borderline: 0.02 is Good and 0.125 is Poor. The spot can only be yellow if the colour follows the band the line passes through, and not either endpoint. This is the case the current single sample cannot tell apart.

The negative samples show that the colour really changes at the thresholds. One twentieth of the way up the rise, the value is 0.02 + 0.05 × 0.105 = 0.02525, which is Good, at 0.95 of the height below the top. The 0.05 threshold is reached only at a fraction 0.03/0.105 ≈ 0.29 along, so the block stays well inside the Good stretch. One tenth of the way down the fall, the value is 0.125 − 0.0055 = 0.1195, which is Poor, at 0.1 × 0.055/0.105 ≈ 0.052 of the height below the top. The 0.1 threshold on that side lies about 0.24 of the height down, so the block is clear of it. There the rising segment also arrives near the peak, but only through values above 0.1, which are Poor as well.

For those two spots I assert that yellow does not appear in the block, rather than naming a Good or Poor colour. The file only fixes the Borderline colour, and guessing the others would tie the test to values it does not define. Anti-aliasing blends the line with the background, so an exact yellow pixel should not turn up by accident where the line is another colour. Assert.DoesNotContain on the int array is the natural counterpart of the existing Assert.Contains.

Some edge cases need care. The 5 by 5 block must stay inside the bitmap. The Good spot sits at about x = 10 and at y = 3 + 0.95 × (Height − 6), which is at most Height − 3. With the ±2 offset it stays in range. The Poor spot sits near y = 3 plus a small amount, so it is also in range. The yellow value is now needed in four assertions, so I hold it in a local variable. I widen the comment above the sparkline block to describe the whole rise-and-fall shape and the three bands, instead of only the fall.

Nothing in the service changes, and the picture count, cell checks and detail-sheet checks stay as they are. I also update the header comment, which currently says a single sparkline pixel is sampled. After this change the test samples each band and checks that the colour changes where the line crosses a threshold. The test now pins down four facts about the line colour. Both Borderline stretches are yellow. The rising stretch is yellow even though both its ends are not Borderline. The Good and Poor stretches are not yellow.

@@ -3,8 +3,8 @@
  * ClosedXML to check its cells and pictures. The series helper grades each value with the given
  * scheme, so the colours follow the thresholds. In the item list, the first two entries fill the
  * main scorecard rows; the last two drive per-metric sheets: one with a detail row, one with a
- * coach page. A sparkline pixel is then sampled to check that the line colour follows the grade
- * band it crosses.
+ * coach page. Sparkline pixels are then sampled in each grade band to check that the line colour
+ * follows the band it crosses and changes where the line crosses a threshold.
  */
 using System.Collections.Immutable;
 using System.Drawing;
@@ -25,6 +25,22 @@
     private static EvaluatedMetricSeries series(GradingScheme scheme, params double[] values) =>
         new(new Metrics.Logic(), values.Select(v => new EvaluatedMetricSeries.Sample(
             new ActivityPercentageCalculation(v, ImmutableArray<int>.Empty, 0), scheme.Grade(v), [])).ToImmutableArray(), scheme);
+
+    /// <summary>
+    /// ARGB values of the 5 by 5 block around the spot <paramref name="along"/> of the way from the
+    /// sparkline point <paramref name="point"/> to the next, <paramref name="fromTop"/> of the plotted
+    /// height below the top.
+    /// </summary>
+    private static int[] pixelsAround(Bitmap sparkline, int point, double along, double fromTop)
+    {
+        // The test assumes a 3-pixel margin above and below the plotted area, so 6 pixels come off
+        // the height and 3 are added back to y. Points sit a quarter of the width apart, 10 pixels in.
+        double width = sparkline.Width, height = sparkline.Height - 6;
+        var (x, y) = ((int)((point + along) * width / 4 + 10), (int)(3 + fromTop * height));
+        // Searching a 5 by 5 block around the spot allows for rounding and anti-aliasing in the
+        // drawn line.
+        return (from dx in Enumerable.Range(-2, 5) from dy in Enumerable.Range(-2, 5) select sparkline.GetPixel(x + dx, y + dy).ToArgb()).ToArray();
+    }
 
     [Fact]
     public void OutputExcelWritesTheScorecardAndADetailSheet()
@@ -66,21 +82,25 @@
         Assert.Equal(["Total Activity Count", "2", "Belrovel"], new[] { "C8", "D8", "F8" }.Select(c => main.Cell(c).GetString()));
         // Sparklines for both rows, a threshold bar only for the graded one.
         Assert.Equal(3, main.Pictures.Count);
-        // Logic falls from 0.125 (top) to 0.07, into Borderline at 0.1: three quarters along, the line is yellow.
+        // Logic rises from 0.02 to 0.125 (top) and falls back to 0.07, a range of 0.105, with Good below
+        // 0.05, Borderline up to 0.1 and Poor above. Sampling each stretch checks that the line colour
+        // changes at the thresholds rather than staying one colour throughout.
+        var borderline = Color.FromArgb(0xFC, 0xC4, 0x2A).ToArgb();
         using (var sparkline = new Bitmap(main.Pictures.First().ImageStream))
         {
-            // The test assumes a 3-pixel margin above and below the plotted area, so 6 pixels come
-            // off the height and 3 are added back to y.
-            double width = sparkline.Width, height = sparkline.Height - 6;
-            // Values run from 0.02 to 0.125, a range of 0.105. The point three quarters along the
-            // segment from 0.125 to 0.07 has the value 0.125 - 0.75 × 0.055 ≈ 0.084, which sits
-            // 0.75 × (1 - 0.05/0.105) ≈ 0.39 of the height below the top. That value falls between
-            // 0.05 and 0.1, which is Borderline.
-            var (x, y) = ((int)(width / 4 + 10 + 0.75 * width / 4), (int)(3 + 0.75 * (1 - 0.05 / 0.105) * height));
-            // Searching a 5 by 5 block around the point allows for rounding and anti-aliasing in
-            // the drawn line.
-            Assert.Contains(Color.FromArgb(0xFC, 0xC4, 0x2A).ToArgb(),
-                from dx in Enumerable.Range(-2, 5) from dy in Enumerable.Range(-2, 5) select sparkline.GetPixel(x + dx, y + dy).ToArgb());
+            // Three quarters along the fall from 0.125 to 0.07 the value is 0.125 - 0.75 × 0.055 ≈ 0.084,
+            // which sits 0.75 × (1 - 0.05/0.105) ≈ 0.39 of the height below the top. That value falls
+            // between 0.05 and 0.1, which is Borderline, so the line is yellow.
+            Assert.Contains(borderline, pixelsAround(sparkline, 1, 0.75, 0.75 * (1 - 0.05 / 0.105)));
+            // Halfway up the rise from 0.02 to 0.125 the value is 0.0725, half the height below the
+            // top: Borderline too, although neither end of that segment is.
+            Assert.Contains(borderline, pixelsAround(sparkline, 0, 0.5, 0.5));
+            // A twentieth of the way up the rise the value is 0.02525, Good, 0.95 of the height below
+            // the top, so the line is not yellow there.
+            Assert.DoesNotContain(borderline, pixelsAround(sparkline, 0, 0.05, 0.95));
+            // A tenth of the way down the fall the value is 0.1195, Poor, 0.1 × 0.055/0.105 ≈ 0.05 of
+            // the height below the top, so the line is not yellow there either.
+            Assert.DoesNotContain(borderline, pixelsAround(sparkline, 1, 0.1, 0.1 * 0.055 / 0.105));
         }
 
         var detail = workbook.Worksheet("Logic");
